The in-process test player always plays the same way: on its turn the seat 0 human throws the first card of Hand0, and when several captures are offered it always takes Presa0. A test that needs a particular card thrown, or a capture other than the first, has no way to ask for it. It would have to drive the clicks itself and re-create the turn checks. Tests should be able to choose which card the human throws and which capture it takes. Every start should go back to today's first-card, first-capture behaviour so one test cannot affect the next.

Today `step` does one of three things per frame. If a `Presa0` object exists, it clicks it. If the dealer is in `GameState.turn` with `turn == 0`, not paused and with cards in `hand[0]`, it clicks `d.hand[0].cards[0].name`. Otherwise it runs `Shell.frame()`. Both choices are fixed at index 0. The match tests can already wait for a capture choice (they wait until `Presa1` is active and check that `Presa2` is not). After that, though, the helper can only take the first option, so whatever the second capture does is never played through `until`. The same holds for throwing: a test after a specific outcome, such as building toward a capture, can only hope the first card happens to be the right one.

I want two public static settings on `Play`. One is a delegate that picks the index in Hand0 of the card to throw, given the dealer. The other is an integer index for the capture to take. I prefer a delegate for the card over a plain index because the right card usually depends on the current hand or table, and the test can read that from `DealerSingle2vs2` when the choice is made. For the capture, the buttons are numbered `Presa0`, `Presa1` and so on, so a plain index matches how tests already refer to them.

The choices must stay safe when they do not fit the current frame. For the card, I clamp whatever the delegate returns into `0 .. count - 1`. That branch is only reached when `cards.Count > 0`, so the clamp always gives a valid index. For the capture, I start at the requested index and step down to the nearest button that is actually shown, ending at `Presa0`. A negative setting is treated as 0. When no capture button exists at all, the helper returns null and the other branches run exactly as before. This way a test that asks for the second capture still moves forward in rounds where only one capture is offered, and does not stall until `maxFrames`.

Both settings are static, so they would otherwise leak from one test into the next. `start` already resets world state through `World.reset()`, so I clear the delegate to null and the capture index to 0 right beside that call. A test that never touches the settings then behaves exactly as today. Test order cannot change which card gets thrown.

Example: with `takeCapture = 1` and only `Presa0` and `Presa1` active, the current code clicks `Presa0`; the new code clicks `Presa1`. With `takeCapture = 3` and the same two buttons, the new code checks `Presa3` and `Presa2`, finds neither, and clicks `Presa1`. With a hand of three cards and `throwCard` returning 5, the current code would throw card 0 anyway; the new code clamps to index 2 and throws the last card. With `throwCard` left null, the index is 0, same as now.

Callers keep every signature they use: `start(seed, dataDir)`, `until`, `active`, `dealer`, `output` and `startAndLeaveMatch` are untouched. `step` still clicks `Presa0` and the first card by default, so tests that look for a capture choice, for aces or for audio output get the same frames as before. The existing check that `Presa2` is absent is not affected, because the capture lookup only calls `GameObject.Find` and creates nothing.

Comments need updating. The class summary says the human throws the first card and takes the first capture, which is only the default now. The summary on `start` should say that it also restores that default. I put the two lookups in small private helpers so `step` keeps its three-branch shape, each with a one-line summary in the file's style.

A test for this should set the capture index to 1 in the seed that offers `Presa1`. It should then check that the turn passes with the second option taken, for example through the dealer's state after `until`. A second test should set a delegate that throws the last card and confirm that the card count in Hand0 goes down by one. Starting again afterwards should show the defaults are back.

@@ -8,13 +8,21 @@
 
 /// <summary>
 /// Test helper: the player started in-process with no server, and a human at seat 0 who throws
-/// the first card of Hand0 on each of its turns and takes the first capture offered.
+/// a card of Hand0 on each of its turns and takes a capture offered: by default the first of each,
+/// or whichever the test picks with <see cref="throwCard"/> and <see cref="takeCapture"/>.
 /// </summary>
 static class Play
 {
     public static StringWriter output;
 
-    /// <summary>Starts the player at the menu, with GAMESPARKS_SERVER on a closed loopback port.</summary>
+    /// <summary>Picks the index in Hand0 of the card the human throws; null throws the first card.</summary>
+    public static Func<DealerSingle2vs2, int> throwCard;
+
+    /// <summary>Index of the capture the human takes; the nearest lower one shown is taken if it is not offered.</summary>
+    public static int takeCapture;
+
+    /// <summary>Starts the player at the menu, with GAMESPARKS_SERVER on a closed loopback port,
+    /// and the human back on the first card and the first capture.</summary>
     public static void start(int seed, string dataDir = null, int screenHeight = 1080)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -23,6 +31,8 @@
         listener.Stop();
         GS.Disconnect();
         World.reset();
+        throwCard = null;
+        takeCapture = 0;
         Host.screenHeight = screenHeight;
         output = new StringWriter();
         Console.SetOut(output);
@@ -39,12 +49,30 @@
     public static void step()
     {
         DealerSingle2vs2 d = dealer;
-        if (GameObject.Find("Presa0") != null)
-            Shell.click("Presa0");
+        string presa = capture();
+        if (presa != null)
+            Shell.click(presa);
         else if (d != null && d.gameState == GameState.turn && d.turn == 0 && !d.pause && d.hand[0].cards.Count > 0)
-            Shell.click(d.hand[0].cards[0].name);
+            Shell.click(d.hand[0].cards[card(d)].name);
         else
             Shell.frame();
+    }
+
+    /// <summary>The capture button the human takes: Presa of takeCapture, or the nearest lower one shown.</summary>
+    static string capture()
+    {
+        for (int i = Math.Max(0, takeCapture); i >= 0; i--)
+            if (GameObject.Find("Presa" + i) != null)
+                return "Presa" + i;
+        return null;
+    }
+
+    /// <summary>The index of the card the human throws, clamped to Hand0.</summary>
+    static int card(DealerSingle2vs2 d)
+    {
+        int count = d.hand[0].cards.Count;
+        int i = throwCard == null ? 0 : throwCard(d);
+        return Math.Max(0, Math.Min(count - 1, i));
     }
 
     /// <summary>Plays until the condition holds; each runs after every frame.</summary>
